When an interrupted download leaves a file at the download path and that file no longer fits what the server offers, the download task fails with a 416 or an MD5 mismatch. It deletes the bad file, but still reports the error, so the user has to start the download again by hand even though the obstacle is already gone. In that situation the task should recover by itself, downloading once more from nothing and reporting that outcome. Downloads that began without a leftover file, failed deletions and cancelled tasks should keep returning their error as they do today.

RunImpl makes a single attempt. It starts the downloader, waits for it, and then checks the downloader's error, cancellation and the MD5. Two failures get special treatment: a result of 416 and a hash that differs from srcFileMd5. Both call DeleteCacheFile and then return the error anyway. The cleanup therefore only benefits the next run, which somebody has to trigger, although the cause of the failure has just been removed.

Both failures have a common explanation when a file was already sitting at downloadPath. A 416 means the requested range cannot be served, which is what I expect if the downloader resumes from a leftover that is longer than the current remote file. A mismatch fits a leftover whose first part comes from an older version. I am inferring the resuming from the status code and from the method's name, so it is worth confirming in the downloader, but the present deletion only makes sense on that reading.

The simplest answer would be a retry counter that repeats on any failure. I do not want that. If nothing was at the path beforehand, the first attempt already started clean, and a wrong hash then most likely means the expected MD5 and the served file disagree. Fetching the whole file again would cost the user the same traffic for the same error. So I record File.Exists(downloadPath) before the first attempt and allow a second one only when that was true. Other downloader errors never reach DeleteCacheFile, so they return at once as they do now.

The second condition is that the file is really gone. DeleteCacheFile catches every exception and only logs it, so its caller cannot tell whether the deletion worked. Starting again on top of a locked, stale file would probably end in the same failure. I let the method return true on success and false from the catch, and the attempt passes that on through an out parameter. Using the returned KRResult for this would put a retry detail into an object that callers receive, and checking the path again afterwards would not say who removed the file.

The attempt itself moves into DownloadAndVerify, so both rounds go through the same checks in the same order. The first round uses the downloader the task already holds. For the second I build a new KRSimpleDownloader with the same DownloadProgressChanged callback, because I do not know whether one instance may be started twice. There is no loop, so at most two downloads can happen in a run. Before the second I look at the cancellation source; if cancellation has been requested, the first error goes back exactly as it does today.

Take a leftover of 4,000,000 bytes while the server now holds a 3,000,000 byte file, and suppose the downloader reports an error with result 416. Today the leftover is deleted and that error is returned. With the new lines the leftover is deleted, a warning is logged, and the file is fetched from nothing; if its hash matches, the caller gets the default KRResult. Now take an empty path and a downloaded file whose hash is wrong: today the file is deleted and the verification error returned, and the new lines do precisely the same with one download.

Callers can notice a few things. A run that used to fail may now take longer and succeed, and progress will probably drop back towards zero when the second round begins. If the second round fails as well, its error is the one returned, which may differ from the first, for example a network error after a 416. The header comment says the error follows the deletion, so it has to describe the repeat too.

Tests should pin down the boundaries: a leftover with a 416 followed by a good download succeeds; a leftover with a mismatch does likewise; two bad rounds stop after the second; no leftover means one round only; and a deletion that throws, or a cancellation requested before the restart, returns the first error without another download.

@@ -2,8 +2,9 @@
  * Downloads one file with a simple downloader and verifies it by MD5. RunImpl blocks on the
  * download, then waits on the pause event, then checks three things in order: the downloader's
  * error, cancellation, and the MD5 match. Only when all three pass does it return a default
- * KRResult. On an HTTP 416 result or an MD5 mismatch, the file at downloadPath is deleted before
- * the error is returned.
+ * KRResult. On an HTTP 416 result or an MD5 mismatch, the file at downloadPath is deleted. If a
+ * file was already there when the run started, the download is then repeated once from nothing;
+ * otherwise the error is returned.
  */
 using System;
 using System.IO;
@@ -36,8 +37,32 @@
 
     protected override KRResult RunImpl()
     {
+        // Only a file left by an earlier run makes a second download worthwhile. Without one, the
+        // first download already started from nothing.
+        var hadLeftoverFile = File.Exists(downloadPath);
+        var result = DownloadAndVerify(downloader, out var cacheFileDeleted);
+        if (!hadLeftoverFile || !cacheFileDeleted)
+        {
+            return result;
+        }
+        if (_cancellationTokenSource is not null && _cancellationTokenSource.IsCancellationRequested)
+        {
+            return result;
+        }
+        _logger.LogWarning("Deleted unusable leftover file[" + downloadPath + "], downloading it again");
+        // A new downloader keeps any state of the failed attempt out of the second one.
+        return DownloadAndVerify(new KRSimpleDownloader(DownloadProgressChanged), out _);
+    }
+
+    /// <summary>
+    /// Makes one download attempt and checks its outcome. cacheFileDeleted is true only if the
+    /// attempt failed because of the file's content and that file was deleted.
+    /// </summary>
+    private KRResult DownloadAndVerify(KRSimpleDownloader attemptDownloader, out bool cacheFileDeleted)
+    {
+        cacheFileDeleted = false;
         _logger.LogInformation("Start to download file, url: " + srcUrl);
-        var task = downloader.StartAsync(srcUrl, downloadPath, srcFileSize, _cancellationTokenSource, _pauseEvent);
+        var task = attemptDownloader.StartAsync(srcUrl, downloadPath, srcFileSize, _cancellationTokenSource, _pauseEvent);
         task.Wait();
         // If the pause event is unsignaled, this blocks until it is set, so a pause that arrives
         // after the download finishes still holds back the result.
@@ -48,7 +73,7 @@
             // 416 is HTTP's Range Not Satisfiable status.
             if (task.Result.Result == 416L)
             {
-                DeleteCacheFile();
+                cacheFileDeleted = DeleteCacheFile();
             }
             return task.Result;
         }
@@ -68,7 +93,7 @@
         // lower-case computed "ab12…".
         if (!srcFileMd5.Equals(fileMd5, StringComparison.OrdinalIgnoreCase))
         {
-            DeleteCacheFile();
+            cacheFileDeleted = DeleteCacheFile();
             _logger.LogError("File verification failed");
             return new KRResult
             {
@@ -81,17 +106,20 @@
     }
 
     /// <summary>
-    /// A failed delete is only logged, so the caller still receives the original error result.
+    /// A failed delete is only logged and reported as false, so the caller still receives the
+    /// original error result.
     /// </summary>
-    private void DeleteCacheFile()
+    private bool DeleteCacheFile()
     {
         try
         {
             File.Delete(downloadPath);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError("Failed to delete file[" + downloadPath + "]", exception: e);
+            return false;
         }
     }
 
